The disk file system always copies data between streams and files in chunks of at most 8192 bytes. That size is hard-coded in all four transfer methods, so there is no way to tune it. Large local transfers, and the FTP and SFTP transfers that use the default disk file system for their local end, may want bigger chunks. A memory-constrained caller may want smaller ones. I'd like the chunk size to be settable per file-system instance. It should keep 8192 as the default, reject sizes that make no sense, and carry over when the file system is cloned.

Each of the four transfer methods sizes its buffer from the literal 8192. The two overloads that take an offset and a length use Math.Min(length, 8192). The two that copy to the end of the stream set bufferSize to 8192 outright. In every loop, that buffer size is the largest number of bytes read and written per step. Nothing outside the method can influence it, and the value is repeated four times. Changing it by hand would mean touching every copy and keeping them in agreement.

I want one per-instance setting, a public TransferBufferSize property backed by a private field initialised to 8192. Each method reads the field once into its existing local bufferSize before allocating the buffer. Every later use in the loop already goes through that local, so the loops need no change. Reading the value once also means a setter call from another thread, in the middle of a transfer, cannot change the chunk size of a buffer that is already allocated.

The code suggests two alternatives. One is a static setting next to the static id counter. That would change every instance at once, including one that a caller configured separately. The other is a parameter on the transfer methods. Those are overrides of the base class signatures, and callers elsewhere in the program already call them, so their shapes have to stay as they are. An instance property leaves every existing call untouched. It also lets a caller tune DiskFileSystem.Default, which the FTP and SFTP code passes as the local side of its transfers, or use a separate instance with its own size.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero size would give an empty buffer. The unbounded loops would then call Read with a count of 0, get 0 back, and stop at once, quietly transferring nothing. A negative size would fail later, at allocation, with a less helpful exception. I do not set an upper limit, because the array allocation already fails for absurd sizes. The default stays exactly 8192, so anyone who never touches the property sees the same chunking as today.

The length-limited overloads keep their rule that the buffer is never larger than length, now written as Math.Min(length, transferBufferSize). Take length 100000. Today that gives an 8192-byte buffer, and with a source that fills each read, twelve reads of 8192 and a final read of 1696. With the property set to 65536, the buffer is 65536 and the copy takes two reads, 65536 and 34464. With length 3000, the buffer is 3000 under either setting, because length is the smaller value. The comment above the stream-to-file sizing names 8192 as the cap for the 100000 case, so I change it to name the configured size with 8192 as the default. The stream-to-file overload that copies everything gets a short comment of its own too, and the file-to-stream counterpart simply uses the field.

Clone builds a new DiskFileSystem and then calls CopyMembersToOtherSystem. That base method probably copies only members the base class knows about. Left alone, a clone would fall back to 8192 even when the original was tuned. So Clone must copy the new field onto the new instance right after the member copy, and the clone then uses the same chunk size as its source. The UniqueId handling is unaffected, because the constructor still assigns it before anything is copied.

Tests should pin down a few things. A fresh instance reports 8192. Setting 0 or -1 throws and leaves the old value in place. After setting a small size such as 16, a 100-byte transfer through each of the four methods still returns 100 and writes identical bytes. A clone reports the same size as its original. A tracking source stream that records the counts passed to Read can also confirm that no read asks for more than the configured size, or more than the remaining length in the offset overloads.

Nothing else changes. Return values, exceptions for missing files, the FileMode choices, and the rule that the caller's destination stream stays open all stay as they are. The only difference a caller can notice is the new property and its validation.

@@ -33,6 +33,28 @@
 		/// A default instance of the <see cref="DiskFileSystem"/> component.
 		/// </summary>
 		public static DiskFileSystem Default = new DiskFileSystem();
+
+		/// <summary>
+		/// Size of the buffer used when data is copied between streams and files.
+		/// </summary>
+		int transferBufferSize = 8192;
+
+		/// <summary>
+		/// Gets or sets the largest number of bytes read and written in one step when data is
+		/// transferred between a stream and a file. The default is 8192; the value must be
+		/// greater than zero.
+		/// </summary>
+		public int TransferBufferSize
+		{
+			get { return transferBufferSize; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The transfer buffer size must be greater than zero.");
+				transferBufferSize = value;
+			}
+		}
 		
 		/// <summary>
 		/// Deletes the specified file.
@@ -164,9 +186,9 @@
 				destination.Seek(destinationOffset, SeekOrigin.Begin);
 
 				// The buffer is never larger than length: length 3000 gives a 3000-byte buffer,
-				// 100000 gives 8192. Length 0 gives an empty buffer and skips the loop; a negative
-				// length makes the allocation throw.
-				int bufferSize = (int)Math.Min(length, 8192);
+				// 100000 gives TransferBufferSize (8192 by default). Length 0 gives an empty buffer
+				// and skips the loop; a negative length makes the allocation throw.
+				int bufferSize = (int)Math.Min(length, transferBufferSize);
 				byte[] buffer = new byte[bufferSize];
 
 				while (length > 0)
@@ -212,7 +234,8 @@
 			// before the copy begins.
 			try
 			{
-				int bufferSize = 8192;
+				// Copy in chunks of TransferBufferSize bytes.
+				int bufferSize = transferBufferSize;
 				byte[] buffer = new byte[bufferSize];
 
 				while (true)
@@ -258,7 +281,7 @@
 				source.Seek(sourceOffset, SeekOrigin.Begin);
 
 				// Same sizing rule as the stream-to-file overload: never larger than length.
-				int bufferSize = (int)Math.Min(length, 8192);
+				int bufferSize = (int)Math.Min(length, transferBufferSize);
 				byte[] buffer = new byte[bufferSize];
 
 				while (length > 0)
@@ -296,7 +319,7 @@
 			// Copies from the start of the file; destinationStream is left open for the caller.
 			try
 			{
-				int bufferSize = 8192;
+				int bufferSize = transferBufferSize;
 				byte[] buffer = new byte[bufferSize];
 
 				while (true)
@@ -538,6 +561,7 @@
 
 			// Copy the data.
 			CopyMembersToOtherSystem(system);
+			system.transferBufferSize = transferBufferSize;
 			return system;
 		}
 
